Boss appearances are unreliable in two ways. An APPEAR_BOSS event for ENEMY_00_MIDDLE_SHORT or ENEMY_03_TOP_SHORT does nothing at all. No unit spawns, no boss HP bar is used, and the encounter is silently lost. A boss that arrives before the first enemy wave has passed its start delay has a different problem: the camera-based spawn bounds have not been read yet, so it appears at the world origin in the middle of the field instead of above the screen. Every boss request should produce a boss-strength unit of that kind, entering from the top edge, whenever it arrives.

OnAppearBoss turns one APPEAR_BOSS event into one strong unit. It builds a spawn point from enemyInitPosLeft, enemyInitPosRight and enemyInitPosTop and then switches on the requested EnemyType. Its own summary admits a gap: types with no case, such as ENEMY_00 and ENEMY_03, spawn nothing. Nothing is logged and nothing is thrown, so an event for either kind just disappears. Every other regular kind has a boss variant that takes a boss-style HP bar, ten times the HP, twice the regular attack and isBoss true. There is no design reason visible for leaving the two shortest-range kinds out, so they need cases of their own.

The second problem comes from when the spawn bounds get filled. The bounds are cached by InitViewPos behind the isInitViewPos flag, and the only place that runs that guard today is CreateEnemy, after its start delay. Both the file header and the CreateHorse summary say the same thing: until the first CreateEnemy has passed that delay, the three bounds are still their default 0. If APPEAR_BOSS arrives in that window, tmpInitPos becomes a Random.Range between two zeros for x and 0 for y, which is (0, 0, 0). The boss then starts at the origin, which is the middle of the playfield, rather than entering from above the top edge as it does once the bounds are known.

For that second problem I want the boss path to make sure the bounds exist before it uses them. The simplest way is the guard CreateEnemy already uses: if isInitViewPos is false, call InitViewPos and set the flag. This goes at the top of OnAppearBoss, before tmpInitPos is built. InitViewPos only reads Camera.main, so calling it earlier than the wave loop would is harmless, and the flag keeps it to a single run no matter which path gets there first. When CreateEnemy reaches its own guard afterwards, it sees the flag already set and skips the read. It gets the same snapshot it would have taken itself, as long as the camera has not moved in between, and the cache was always a one-time snapshot anyway.

I considered moving the flag check inside InitViewPos so both callers just call it. That would also mean changing the existing guard block in CreateEnemy and the InitViewPos summary, for no behavioural gain. Repeating the three-line guard at the new call site keeps CreateEnemy's code untouched. Its comment does need mending, though, because it claims the bounds are cached on the first run after the start delay, and that is no longer always where it happens.

I am deliberately leaving CreateHorse alone. It has the same dependency on the bounds, but horses are a separate event with their own timing, and changing where they appear is not part of making bosses reliable. With this change, a boss that appears first also fills the bounds for any later horse, so the CreateHorse summary has to mention that second way the bounds can become ready. Otherwise its claim that they stay 0 until the first CreateEnemy passes its delay would be false. The header comment says horse and boss spawns both depend on a CreateEnemy having passed its delay. After this change only horses still depend on the bounds having been read by someone, so that sentence and the isInitViewPos summary are both rewritten to name the first CreateEnemy or the first boss appearance, whichever comes first.

Now the missing kinds. For ENEMY_00_MIDDLE_SHORT the new case takes a bar from bossEnemyHpBarPool and an enemy from enemyPool0, both at baseInitPos like the other boss variants. It calls SetInfo with the spawn point as start, a destination straight below it at the castle's height (new Vector3(tmpInitPos.x, castleTrans.position.y, 0)), the castle as target, movement values 1.5f and 1f, and isBoss true. The unit is then added to enemyList so that kills and O_Human's targeting, which walks gameFlow.enemyList, can see it.

ENEMY_03_TOP_SHORT needs more care because its pool object is built differently. Its enemy is taken from enemyPool3 at tmpInitPos rather than at baseInitPos, and its IEnemy lives on the first child. So both SetInfo and the enemyList entry go through transform.GetChild(0). Destination and target are both castleTrans.position, with movement values 2 and 1f. If I treated it like the other kinds and called GetComponent<IEnemy>() on the root, I would most likely get null and throw inside the event handler.

For the stats of the two new variants I follow the rule the summary states for regular kinds: ten times the HP and double the attack their regular spawn gets. Both kinds use the grade-1 calculation, and their regular non-crowd spawn already doubles the grade-1 attack. So the boss versions get CalculateHp(1) * 10 and CalculateAttack(1) * 4. I leave out the crowd-stage halving on purpose. OnAppearBoss has no idea whether the wave loop is in a crowd stage, and a boss is meant to be strong whatever stage it lands on.

Here is one example. At any stage, an APPEAR_BOSS event carrying ENEMY_03_TOP_SHORT currently matches no case. The switch falls through, no boss HP bar leaves the pool, enemyList is unchanged, and the player sees nothing. Under the new lines, one ENEMY_03 object comes out of enemyPool3 at a random x along the top bound. Its child IEnemy is set up with a boss HP bar and isBoss true, and it joins enemyList. When it dies, OnKillEnemy passes param.isBoss through to the coin payout, so it pays boss rates like any other boss.

Here is a second example, a BOSS_00 event posted while the first CreateEnemy is still inside its start delay. Today tmpInitPos is (0, 0, 0) and the boss starts at the origin. With the guard in place, InitViewPos runs first. enemyInitPosLeft and enemyInitPosRight become the cached camera x bounds and enemyInitPosTop the cached y just above the top edge, so the boss enters from above the screen as it does later in a stage. When the delayed CreateEnemy then reaches its guard, it finds isInitViewPos true and goes straight on to its weight row.

Some edge cases stay as they are. The boss HP bar pool is small, judging by the two bars InGameScene creates for it. The new cases draw from it exactly as the existing boss variants do, so the new kinds do not make exhaustion any more or less likely than it already is. Camera.main has to exist when a boss arrives early, but CreateEnemy already needs the same thing. The hardness flag isHard is still only set by CreateEnemy. A boss that comes before any wave has started therefore uses whatever isHard currently holds. That is an existing question about difficulty, not about whether the boss spawns or where it appears, so I am leaving it alone.

A test should post APPEAR_BOSS once with ENEMY_00_MIDDLE_SHORT and once with ENEMY_03_TOP_SHORT. For each, it should check that enemyList grows by exactly one, that the new entry reports isBoss true and the requested enemyType, and that for ENEMY_03 the entry is the component on the pooled object's first child. A second test should post a BOSS_00 (or any boss kind) before any STAGE_START has been sent. It should check that the spawn's y is the top bound and not 0, and that a CreateEnemy started afterwards still runs normally with the bounds unchanged.

No names other files rely on change. OnEvent's dispatch, the event types, the pools that InGameScene wires up and the shape of enemyList all stay the same. The differences a caller would notice are these: APPEAR_BOSS now spawns something for the two kinds it used to ignore, and a boss that arrives early now enters from the top edge. As a side effect, horses created after such an early boss also get real bounds instead of the origin.

@@ -7,8 +7,8 @@
  * OnEvent and drop coins whose value grows with the stage. The fields stage and isHard are shared
  * by all of this: stage changes in Start, ClearBossAndStart and StageClearBeforeCor, and isHard is
  * recomputed at each CreateEnemy start and then scales every stat. Spawn bounds are read from the
- * camera once, on the first CreateEnemy, so horse and boss spawns depend on one having passed its
- * delay.
+ * camera once, on the first CreateEnemy after its delay or the first boss appearance, whichever
+ * comes first, so horse spawns depend on one of those having happened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,7 +104,8 @@
     /// </summary>
     private int enemyCount;
     /// <summary>
-    /// Guards InitViewPos so the camera bounds are computed only on the first CreateEnemy.
+    /// Guards InitViewPos so the camera bounds are computed only once, by the first CreateEnemy or
+    /// the first OnAppearBoss, whichever runs first.
     /// </summary>
     private bool isInitViewPos;
     /// <summary>
@@ -512,12 +513,21 @@
 
     /// <summary>
     /// Spawns one strong unit of the given type at a random x along the top edge. Regular kinds
-    /// reuse their enemy pools with a boss-style HP bar, ten times the HP, double attack and isBoss
-    /// true, while BOSS_00 to BOSS_03 wake a scene object that shares bossHpBar. Types with no case
-    /// here, such as ENEMY_00 and ENEMY_03, spawn nothing.
+    /// ENEMY_00 to ENEMY_06 reuse their enemy pools with a boss-style HP bar, ten times the HP,
+    /// double the attack of their regular spawn and isBoss true, while BOSS_00 to BOSS_03 wake a
+    /// scene object that shares bossHpBar. If no CreateEnemy has passed its start delay yet, the
+    /// camera bounds are read here first, so the spawn still enters from above the screen.
     /// </summary>
     private void OnAppearBoss(EnemyType tmpEnemyType)
     {
+        // A boss may arrive before the first wave has cached the bounds; without them every
+        // spawn point collapses to the origin.
+        if (!isInitViewPos)
+        {
+            InitViewPos();
+            isInitViewPos = true;
+        }
+
         Vector3 tmpInitPos = new Vector3(
             Random.Range(enemyInitPosLeft, enemyInitPosRight),
             enemyInitPosTop,
@@ -525,6 +535,22 @@
 
         switch (tmpEnemyType)
         {
+            // Walks straight down from the spawn to the castle's height at the same x.
+            case EnemyType.ENEMY_00_MIDDLE_SHORT:
+                bossEnemyHpBarPool.TryGetNextObject(baseInitPos, Quaternion.identity,
+                    out nowHpBar);
+                enemyPool0.TryGetNextObject(baseInitPos, Quaternion.identity,
+                    out nowCreateEnemy);
+                nowCreateEnemy.GetComponent<IEnemy>().SetInfo(
+                    EnemyType.ENEMY_00_MIDDLE_SHORT,
+                    tmpInitPos,
+                    new Vector3(tmpInitPos.x, castleTrans.position.y, 0),
+                    castleTrans.position
+                    , 1.5f, 1f,
+                    CalculateHp(1) * 10, CalculateAttack(1) * 4, nowHpBar, true);
+                enemyList.Add(nowCreateEnemy.transform.GetComponent<IEnemy>());
+                break;
+
             case EnemyType.ENEMY_01_MIDDLE_LONG:
                 bossEnemyHpBarPool.TryGetNextObject(baseInitPos, Quaternion.identity,
                     out nowHpBar);
@@ -564,6 +590,21 @@
                 break;
  
 
+            // The pool places this one at tmpInitPos and its IEnemy lives on the first child;
+            // destination and target are both the castle.
+            case EnemyType.ENEMY_03_TOP_SHORT:
+                bossEnemyHpBarPool.TryGetNextObject(baseInitPos, Quaternion.identity,
+                    out nowHpBar);
+                enemyPool3.TryGetNextObject(tmpInitPos, Quaternion.identity,
+                    out nowCreateEnemy);
+                nowCreateEnemy.transform.GetChild(0).GetComponent<IEnemy>().SetInfo(
+                    EnemyType.ENEMY_03_TOP_SHORT,
+                    tmpInitPos, castleTrans.position, castleTrans.position,
+                    2, 1f,
+                    CalculateHp(1) * 10, CalculateAttack(1) * 4, nowHpBar, true);
+                enemyList.Add(nowCreateEnemy.transform.GetChild(0).GetComponent<IEnemy>());
+                break;
+
             case EnemyType.ENEMY_04_TOP_LONG:
                 bossEnemyHpBarPool.TryGetNextObject(baseInitPos, Quaternion.identity,
                     out nowHpBar);
@@ -699,7 +740,7 @@
     /// <summary>
     /// Spawns a horse for the hero index at a random x just below the bottom edge, with an HP bar
     /// from heroHpBarPool. The bounds come from InitViewPos; until the first CreateEnemy has passed
-    /// its start delay they are still 0, so the horse spawns at the origin.
+    /// its start delay or a boss has appeared they are still 0, so the horse spawns at the origin.
     /// </summary>
     public void CreateHorse(int tmpHeroIndex)
     {
@@ -732,7 +773,8 @@
         }
 
         yield return new WaitForSeconds(SettingVar.gameStartShowTime);
-        // The camera bounds are cached once, on the first run, after the start delay.
+        // The camera bounds are cached once, here after the start delay unless a boss that
+        // appeared earlier has already read them.
         if (!isInitViewPos)
         {
             InitViewPos();
